On the sounds settings page, Browse is the only help with picking a custom sound file, so each sound means going through a file dialog even when the file is already in view in an Explorer window. Let users drag a single wav, mp3 or ogg file onto a sound's file box, or onto the Browse button beside it, to fill that box. Anything else, such as several files, a folder or another file type, should be refused while it is being dragged. OK and Cancel must treat a dropped file like any other choice, and Browse itself must work as it does now.

The page keeps one text box and one Browse button per sound, in two arrays that share an index. The click handler depends on that: it looks up the button's position and takes the box at the same position. The dialog it opens is the only picking aid here. Nothing in the constructor's loop prepares a box for a drop; the loop only loads the saved path into it. A user who has a folder of sounds open has to find that folder again in the dialog for each sound.

The useful fact is how a new path gets recorded. The text-changed handler stores the box's text in `m_ChangedFiles` under the matching `Sound.ID`, and the class summary says those files reach `Global.Sound` only on OK. So a drop needs no bookkeeping of its own. If it sets the box's text, it takes the same route as the dialog's result, and Cancel keeps its meaning. Calling `Global.Sound` straight from the drop would be shorter to think about, but it would break that promise.

I make both the box and its Browse button accept a drop. The button is where a user already goes to choose a file, and it belongs to exactly one box, so a drop there is unambiguous. One pair of handlers serves both kinds of control: the drop handler looks for the sender among the boxes first, and if the result is below zero it looks among the buttons. Either way it ends with the index of the box to fill.

The check on what is dragged has to give the same answer on entering and on dropping, so I put it in one helper that returns the path or null. It wants exactly one entry in the file-drop data, an existing file and a known extension. `File.Exists` is false for a folder, so a folder that happens to be called something.wav is refused too. Plain text dragged from an editor carries no file list, and that also gives null.

Several files at once could be spread over the boxes from the drop point downwards, but the order in which they arrive says nothing about which sound each is meant for. Silently filling a neighbouring box with the wrong file is worse than refusing, so I refuse, and the cursor shows it before the mouse button is released.

For the extensions, the dialog filter already names wav, mp3 and ogg. Repeating that list in the drop check would let the two drift apart, so I hold the three in one array and build the filter text from it. Joining them gives `*.wav;*.mp3;*.ogg`, and the full filter string comes out character for character as it is now, including the entry for all files. That entry stays a way to choose an unusual type deliberately; a drop is easier to do by accident, so it keeps to the known types.

Take `D:\Sounds\Bell.WAV`, an existing file, dragged onto the box for the first sound. Under the present code the constructor registers no drop handling, so nothing on this page responds. With the change, the extension is `.WAV`, it matches `.wav` because the comparison ignores case, the effect becomes Copy, and releasing the mouse puts the full path in box 0. Dropping the same file on the first Browse button misses among the boxes, is found at 0 among the buttons, and fills the same box. Dragging `D:\Sounds\notes.txt` gives null, so the effect is None and the box keeps its text.

One side effect needs care. Windows Forms throws when a control that allows drops gets its handle on a thread that is not single-threaded apartment. The application's own window thread is probably STA, since file dialogs need that as well, but a test already expects this page inside the settings tabs, and test threads are often not STA. I therefore skip the drop wiring on such a thread, so that the page still builds and appears there without a new exception.

I attach the handlers in the constructor's loop, through a small method that takes any control, because the loop already visits every index and the arrays are filled by then. The text is loaded before the wiring, and the wiring touches no text, so the clearing of `m_ChangedFiles` after the loop still leaves the page with nothing pending at the start.

A test should run on an STA thread and raise the drag events with a `DataObject` holding a file list. It should pin down that one existing file with an upper-case extension is accepted on both the box and the button, and that two files, a folder and a text file each give None and leave the box alone. It is also worth checking that a dropped path is held back until the page's changes are applied, and that the page can be created on a thread that is not STA.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EyeProtectorPro
@@ -8,7 +10,8 @@
     /// The sound scheme, break sounds on or off and the custom scheme's file for each Sound.ID.
     /// The scheme and on/off settings are written at once and applied on the settings window's
     /// OK; the custom files are handed to Global.Sound only then, so Cancel leaves them as they
-    /// were.
+    /// were. Besides browsing for it, a sound file can be dropped on its box or on the Browse
+    /// button beside it.
     /// </summary>
     public partial class SoundsTabPage_UC : UserControl
     {
@@ -24,6 +27,10 @@
         private static readonly string[] m_CustomSettingNames = { "soundSchemeCustomFinish", "soundSchemeCustomIgnore",
             "soundSchemeCustomPause", "soundSchemeCustomRestBreak", "soundSchemeCustomWarning", "soundSchemeCustomAlarm",
             "soundSchemeCustomCountdown", "soundSchemeCustomTimer" };
+        /// <summary>
+        /// The file types that Browse offers first, and the only ones that can be dropped.
+        /// </summary>
+        private static readonly string[] m_SoundExtensions = { ".wav", ".mp3", ".ogg" };
         private Dictionary<Sound.ID, string> m_ChangedFiles = new Dictionary<Sound.ID, string>();
 
         public SoundsTabPage_UC()
@@ -40,6 +47,8 @@
             for (int i = 0; i < m_FileBoxes.Length; i++)
             {
                 m_FileBoxes[i].Text = (string)Properties.Settings.Default[m_CustomSettingNames[i]];
+                AcceptSoundDrops(m_FileBoxes[i]);
+                AcceptSoundDrops(m_BrowseButtons[i]);
             }
             m_ChangedFiles.Clear();
         }
@@ -75,12 +84,65 @@
             m_ChangedFiles[(Sound.ID)Array.IndexOf(m_FileBoxes, sender)] = ((TextBox)sender).Text;
         }
 
+        /// <summary>
+        /// Lets a sound file be dropped on the control, which is a file box or a Browse button.
+        /// </summary>
+        private void AcceptSoundDrops(Control target)
+        {
+            // Windows Forms throws if a drop target is registered on any other kind of thread.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return;
+            }
+            target.AllowDrop = true;
+            target.DragEnter += m_SoundDrop_DragEnter;
+            target.DragDrop += m_SoundDrop_DragDrop;
+        }
+
+        /// <summary>
+        /// The path of the single sound file being dragged, or null for anything else: several
+        /// files, a folder, another file type or no file at all.
+        /// </summary>
+        private static string GetDroppedSoundFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            bool isSound = Array.Exists(m_SoundExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+            return isSound ? files[0] : null;
+        }
+
+        private void m_SoundDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedSoundFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void m_SoundDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedSoundFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+            int index = Array.IndexOf(m_FileBoxes, sender);
+            if (index < 0)
+            {
+                index = Array.IndexOf(m_BrowseButtons, sender);
+            }
+            m_FileBoxes[index].Text = file;
+        }
+
         private void m_BrowseBtn_Click(object sender, EventArgs e)
         {
             TextBox fileBox = m_FileBoxes[Array.IndexOf(m_BrowseButtons, sender)];
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Sound files (*.wav;*.mp3;*.ogg)|*.wav;*.mp3;*.ogg|All files (*.*)|*.*";
+                string patterns = "*" + string.Join(";*", m_SoundExtensions);
+                dialog.Filter = "Sound files (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
                 dialog.FileName = fileBox.Text;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
